While a phase screen is being filled, every single property change refreshes the Ok command. A phase that sets a dozen fields in one go therefore refreshes Ok a dozen times, mostly against a half-filled object, and derived phases have no way to prevent it.

Let a derived phase mark a group of property changes so that Ok is refreshed at most once, when the group ends, including when it ends through an exception. Groups may nest. Property change notifications must still go out individually, and phases that do not use this must behave exactly as today.

The link between a property change and the Ok command is made in VirtNotifyPropertyChangedInternal. It first passes the notification to the base class, then compares the property name, ignoring case, with Changed, IsObjectNeedToSave and NeedToSave. Any other name leads straight to ValidateOkCommand. There is no state in between, so the number of refreshes equals the number of notifications that pass the filter.

That suits a user typing into one field, but not code that fills a screen. When a phase loads an object or reacts to a choice that changes many fields, each assignment refreshes Ok while the remaining fields still hold old values. The intermediate answers are worthless, and if a phase's Ok check is expensive, which is probably so for some of them, the cost is multiplied by the number of fields.

A derived phase cannot solve this by itself. The override is sealed, so it cannot intercept the notification and hold the refresh back. Unsealing it would be the obvious shortcut, but then each phase would have to reproduce the name filter and remember to call the base. Many view models derive from this class, among them those for bank orders, memorial orders and exchange rates, so one shared mechanism here is better than several private ones.

Another candidate is to extend the filter with more names that do not refresh Ok. That answers a different question: the fields being filled do matter to Ok, only not one at a time. Excluding them would leave the command stale after the user edits them. What is needed is a delay, not an exemption, so the filter stays as it is and only what happens after it changes.

I choose a scope object: DeferOkValidation returns an IDisposable, and the caller wraps the assignments in a using statement. A pair of begin and end methods would do the same on the happy path, but a forgotten end, or an exception between the two, would leave Ok frozen for the life of the screen. With using, the language guarantees the closing. This needs the System namespace imported, which is the only new dependency.

The state is a counter and a flag. The counter m_nOkDeferralCount holds how many scopes are open, so a helper that opens its own scope can be called from a method that already has one. The flag m_bOkValidationPending records that at least one relevant property changed meanwhile. Both start at zero and false by default, which matters because a notification might arrive while the base constructor is still running, and it then takes the immediate path as it does now.

Take OperationName as an example. Its setter raises the notification on every assignment, without comparing the old value. Assigning "A" and then "B" calls ValidateOkCommand twice today. Inside one scope, the first assignment sets the flag, the second finds it already set, and closing the scope calls ValidateOkCommand once, with "B" in place. Outside a scope the same two assignments still give two calls, because RequestOkValidation sees a counter of zero and goes straight through.

A second example shows the filter. If only NeedToSave changes inside a scope, the name comparison stops it before the flag is touched, so closing the scope calls nothing, just as that change causes no refresh now. An empty scope behaves likewise. With two nested scopes and one changed field, closing the inner one lowers the counter from 2 to 1 and does nothing more; closing the outer one brings it to 0 and refreshes once.

Two details in closing deserve care. The flag is cleared before ValidateOkCommand is called, so if that call raises further property changes, they take the ordinary immediate path and no stale request survives for the next scope. And the scope forgets its owner on the first Dispose, so disposing it twice cannot push the counter below zero or close somebody else's outer scope.

The delay covers only refreshes caused by property changes. Code that calls ValidateOkCommand directly still gets an immediate refresh, which I think is right, because such a call is a deliberate request. The base notification also still runs first for every property, so bindings see each value as it is set. The comment above the filter says that every other property refreshes Ok, which needs rewording, since the refresh may now come later.

The counter and flag are plain fields without locking. View models of this sort are probably changed on the interface thread, and a lock here would suggest a safety that the rest of the class may not offer. The method's comment therefore asks for the scope to be opened and closed on the thread that changes the properties. For the same reason a scope should be short: held open while the user can press buttons, it would leave Ok showing an old state.

A test can use a small derived phase whose Ok check counts its evaluations, provided ValidateOkCommand triggers that check synchronously, which still has to be confirmed. It should pin down one refresh per change without a scope, one refresh for several changes inside a scope, none for an empty scope or for NeedToSave alone, and one at the outer close of nested scopes. It should also throw inside a using block and check that later changes refresh immediately again, and dispose an inner scope twice while the outer one stays open.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using QUARATOR.Business.BankOperation;
 using QUARATOR.Core.OperationEngine;
@@ -19,6 +20,11 @@
         private string m_sPhaseName;
         private string m_sOperationName;
         private IScriptState m_ScriptState;
+        // Number of open deferral scopes. While it is above zero, property changes do not
+        // refresh Ok.
+        private int m_nOkDeferralCount;
+        // A property that refreshes Ok has changed while a scope was open.
+        private bool m_bOkValidationPending;
 
         /// <summary>
         /// Инициализирует экземпляр класса
@@ -48,15 +54,58 @@
         /// </summary>
         /// <param name="args"> Аргументы события</param>
         /// <param name="async"> Запуск асинхронно или нет</param>
+        /// <remarks> Обновление команды Ok можно отложить методом DeferOkValidation</remarks>
         protected sealed override void VirtNotifyPropertyChangedInternal(PropertyChangedEventArgs args, bool async)
         {
             base.VirtNotifyPropertyChangedInternal(args, async);
             // The comparison ignores case. Changes to Changed, IsObjectNeedToSave and NeedToSave
-            // do not refresh Ok, and every other property does.
+            // do not refresh Ok. Every other property does: at once, or when the outermost
+            // deferral scope closes if one is open.
             if ((string.Compare(args.PropertyName, "Changed", true) != 0) &&
                 (string.Compare(args.PropertyName, "IsObjectNeedToSave", true) != 0) &&
                 (string.Compare(args.PropertyName, "NeedToSave", true) != 0))
             {
+                this.RequestOkValidation();
+            }
+        }
+
+        /// <summary>
+        /// Метод откладывает обновление команды Ok на время группового изменения свойств.
+        /// Команда обновляется не более одного раза, при закрытии внешней области
+        /// </summary>
+        /// <returns> Область, которую нужно закрыть вызовом Dispose</returns>
+        protected IDisposable DeferOkValidation()
+        {
+            // PropertyChanged is still raised for every property, only the Ok refresh waits.
+            // Open and close the scope on the thread that changes the properties.
+            m_nOkDeferralCount++;
+            return new OkValidationDeferral(this);
+        }
+
+        /// <summary>
+        /// Метод обновляет команду Ok или запоминает запрос, если обновление отложено
+        /// </summary>
+        private void RequestOkValidation()
+        {
+            if (m_nOkDeferralCount > 0)
+            {
+                m_bOkValidationPending = true;
+                return;
+            }
+            this.ValidateOkCommand();
+        }
+
+        /// <summary>
+        /// Метод закрывает одну область отложенного обновления команды Ok
+        /// </summary>
+        private void EndOkDeferral()
+        {
+            m_nOkDeferralCount--;
+            if (m_nOkDeferralCount == 0 && m_bOkValidationPending)
+            {
+                // Cleared first, so that changes raised by the refresh itself are not kept
+                // for the next scope.
+                m_bOkValidationPending = false;
                 this.ValidateOkCommand();
             }
         }
@@ -168,5 +217,29 @@
                 this.RaisePropertyChanged(() => this.OperationName);
             }
         }
+
+        /// <summary>
+        /// Область отложенного обновления команды Ok
+        /// </summary>
+        private sealed class OkValidationDeferral : IDisposable
+        {
+            private RBaseEditablePhaseViewModel m_Owner;
+
+            public OkValidationDeferral(RBaseEditablePhaseViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope opened by someone else.
+                RBaseEditablePhaseViewModel owner = m_Owner;
+                m_Owner = null;
+                if (owner != null)
+                {
+                    owner.EndOkDeferral();
+                }
+            }
+        }
     }
 }
